When a player's jackpot opt-in or opt-out does not go through, the calling code gets null and nothing else. It cannot tell a casino that answered and turned the player down from a request that failed, so it cannot show the casino's own explanation or decide whether offering another try makes sense.

Let callers of the jackpot client ask for an opt-in or opt-out and learn which of the two happened, with the casino's error and message when it gave them. The existing opt calls must return what they return today, and the tracked events must not change.

The two public opt methods both hand over to JackpotOptPostRequestAsync, which returns a PlayerOptState on success and null in every other case. There are two separate places where it returns null. One is the branch for a non-null ResponseStatus, where the casino has answered and declined. The other is the catch block, which takes in everything that throws. Once the null leaves the helper, the difference between those two is gone.

The information does exist at the moment of failure. In the ResponseStatus branch the helper reads the Error and Message entries and joins them into one tracked message. So the event tracking service learns why the player was declined, while the code that has to put something on the screen does not. That is the gap I want to close: the reason is already in hand, and it is dropped at the return statement.

For a caller the two cases call for different behaviour. A rejection is an answer, and repeating the same request will probably produce the same answer, so the useful thing is to show the explanation. A failed request says nothing reliable about the player's opt state, so offering another attempt is reasonable. With a bare null, a caller has to pick one treatment for both and will be wrong some of the time.

I do not want to change what the existing methods return. OptInPlayerToJackpotGameAsync and OptOutPlayerToJackpotGameAsync give a Task of PlayerOptState, the class implements ITroveApiClient, and callers probably test the result against null. Changing that return type would break the interface contract, and throwing on failure would contradict the header comment, which promises that exceptions never leave these methods. So the richer answer belongs in two additional methods, with the old ones reduced to reading the state out of the same result.

The names I settle on are OptInPlayerToJackpotGameWithReasonAsync and OptOutPlayerToJackpotGameWithReasonAsync. A plain overload is not possible with the same single Guid parameter, since C# does not overload on return type. An overload taking a callback for the failure would compile, but it splits one outcome between a return value and a delegate, which is awkward to await and awkward to test. A single returned object is easier to follow.

That object is JackpotOptResult, with State, Failure, Error and Message. Failure is a small enum with None, Rejected and RequestFailed. I considered handing back only the tracked string, but then a caller would have to parse text to learn which case it is in, and the joined form loses the boundary between error and message when either contains a colon. Keeping the two texts apart costs nothing, because the helper already has them as separate locals.

The constructor stays private and the two factory methods are internal, so code in other assemblies can read a result but not assemble a contradictory one, such as a state together with a rejection. Accepted always sets Failure to None and leaves the texts null. Failed always leaves State null, and that is exactly what lets the existing methods return result.State and still give null on every failure.

The case that needs care is a ResponseStatus lacking one of its entries. The indexer then throws KeyNotFoundException, and control lands in the catch block. If the catch block always reported a failed request, this would be mislabelled, because the casino did answer and did decline. I therefore keep a local named failure, which starts as RequestFailed and becomes Rejected as soon as a non-null ResponseStatus is seen, before either entry is read. The catch block returns whatever that local holds.

I could instead read the entries tolerantly and never throw. That would alter the tracked event, though: today a missing entry is recorded with the exception's full text and stack trace, and someone may rely on that to spot malformed answers. Leaving the reads as they are and only remembering the classification keeps the events intact. The price is that such a rejection carries no texts, even when one of the two entries was present, and the comment there should say so.

Take an opt-in where the ResponseStatus holds Error "NotEligible" and Message "Jackpot closed". At present the event message is "NotEligible: Jackpot closed" and the caller receives null. Afterwards the event is the same and the existing method still gives null, while the method with the reason gives Failure Rejected, Error "NotEligible", Message "Jackpot closed" and a null State. If the same answer holds only the Message entry, the present code tracks the exception and returns null; the new result is Rejected with both texts null.

For a success, an opt-out with a null ResponseStatus gives a PlayerOptState whose IsOptIn is false, now as before. Through the new method that same object sits in State and Failure is None. This shows why a caller should look at Failure, or at whether State is null, and not at IsOptIn alone: false there is the proper outcome of a successful opt-out. If the request throws a timeout instead, the result is RequestFailed with no state and no texts.

I deliberately leave the exception text out of the result in the catch block. For an HttpClientException the tracked message is the response in string form, and for anything else it is the full exception text; neither is something to put in front of a player. Those details stay in tracking, where they already go. One consequence is that a refusal which reaches us as an HttpClientException counts as RequestFailed, so the enum comment should describe that value as a request that threw or an answer that could not be used, not as a pure network fault.

The error and message go into the result through string interpolation, just as the tracked message is built. That works whatever the declared value type of ResponseStatus is, and it turns a null value into an empty string, so a rejection whose entries are present but null yields empty texts. The header comment also has to change, since it says opt calls return null on failure, and the summary speaking of both opt methods must cover four. ITroveApiClient is declared elsewhere, so callers holding only the interface will not reach the new methods until it is extended; that is a natural follow-up, and the methods are usable on the class until then.

Tests should pin down five outcomes for each direction: success, a rejection with both entries, a rejection with one missing, a null response object, and a throwing request. For each I would check the result of the new method, the null or non-null return of the old one, and that exactly one event is tracked with the same three properties as today. The missing entry case matters most, since it is the only one where the catch block has to report Rejected, and a later tidy-up could easily move the assignment below the reads and lose it.

@@ -3,8 +3,9 @@
  * opt the player in or out of a game's jackpot. Every request appends the same query string, which
  * asks for JSON as a mobile client. Each request also passes an endpoint enum value, cast to int,
  * to the base class. Exceptions never leave these methods: token calls return null on any
- * exception. Opt calls report each outcome through the event tracking service and return null on
- * failure, or a PlayerOptState on success.
+ * exception. Opt calls report each outcome through the event tracking service. The plain opt
+ * methods return null on failure, or a PlayerOptState on success. The WithReason methods return a
+ * JackpotOptResult, which also tells a rejection by the casino from a request that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +67,44 @@
         }
 
         /// <summary>
-        /// Both opt methods share one helper; the endpoint value picks the route, the tracked
+        /// All four opt methods share one helper; the endpoint value picks the route, the tracked
         /// method name and the resulting opt state.
         /// </summary>
         public async Task<PlayerOptState> OptInPlayerToJackpotGameAsync(Guid gameId)
         {
+            var result = await JackpotOptPostRequestAsync(TroveApiClientEndpoints.JackpotOptIn, gameId);
+            return result.State;
+        }
+
+        public async Task<PlayerOptState> OptOutPlayerToJackpotGameAsync(Guid gameId)
+        {
+            var result = await JackpotOptPostRequestAsync(TroveApiClientEndpoints.JackpotOptOut, gameId);
+            return result.State;
+        }
+
+        /// <summary>
+        /// Same request as OptInPlayerToJackpotGameAsync, but the result, which is never null, also
+        /// says why the opt-in did not go through.
+        /// </summary>
+        public async Task<JackpotOptResult> OptInPlayerToJackpotGameWithReasonAsync(Guid gameId)
+        {
             return await JackpotOptPostRequestAsync(TroveApiClientEndpoints.JackpotOptIn, gameId);
         }
 
-        public async Task<PlayerOptState> OptOutPlayerToJackpotGameAsync(Guid gameId)
+        /// <summary>
+        /// Same request as OptOutPlayerToJackpotGameAsync, but the result, which is never null, also
+        /// says why the opt-out did not go through.
+        /// </summary>
+        public async Task<JackpotOptResult> OptOutPlayerToJackpotGameWithReasonAsync(Guid gameId)
         {
             return await JackpotOptPostRequestAsync(TroveApiClientEndpoints.JackpotOptOut, gameId);
         }
 
-        private async Task<PlayerOptState> JackpotOptPostRequestAsync(TroveApiClientEndpoints endpoint, Guid gameId)
-        {
+        private async Task<JackpotOptResult> JackpotOptPostRequestAsync(TroveApiClientEndpoints endpoint, Guid gameId)
+        {
+            // What the catch below reports; it changes once the casino has turned the request down.
+            var failure = JackpotOptFailure.RequestFailed;
+
             try
             {
                 var request = new PlayerJackpotOptRequest { GameId = gameId };
@@ -92,18 +116,21 @@
                 // Any non-null ResponseStatus counts as failure, whatever it contains.
                 if (playerOptResponse.ResponseStatus != null)
                 {
+                    // Must be set before the keys are read, since reading them can throw.
+                    failure = JackpotOptFailure.Rejected;
+
                     // If either key is absent, the indexer throws KeyNotFoundException; the catch
-                    // below then tracks it and returns null.
+                    // below then tracks it and returns a rejection without texts.
                     var error = playerOptResponse.ResponseStatus["Error"];
                     var message = playerOptResponse.ResponseStatus["Message"];
                     TrackEvent(endpoint.ToString(), $"{error}: {message}");
-                    return null;
+                    return JackpotOptResult.Failed(failure, $"{error}", $"{message}");
                 }
 
                 TrackEvent(endpoint.ToString());
                 // IsOptIn is true only after a successful opt-in call; a successful opt-out gives
                 // false.
-                return new PlayerOptState { IsOptIn = endpoint == TroveApiClientEndpoints.JackpotOptIn };
+                return JackpotOptResult.Accepted(new PlayerOptState { IsOptIn = endpoint == TroveApiClientEndpoints.JackpotOptIn });
             }
             catch (Exception e)
             {
@@ -111,7 +138,8 @@
                 // exception is recorded with its full text, and in both cases with its stack
                 // trace.
                 TrackEvent(endpoint.ToString(), (e as HttpClientException)?.Response.ToString() ?? e.ToString(), e.StackTrace);
-                return null;
+                // The exception text goes to tracking only; it is not meant for the player.
+                return JackpotOptResult.Failed(failure);
             }
         }
 
@@ -143,4 +171,50 @@
             JackpotOptOut,
         }
     }
+
+    /// <summary>
+    /// Why a jackpot opt-in or opt-out did not go through.
+    /// </summary>
+    public enum JackpotOptFailure
+    {
+        // The call succeeded.
+        None = 0,
+        // The casino answered with a ResponseStatus, which turns the request down.
+        Rejected,
+        // The request threw, or its answer could not be used.
+        RequestFailed,
+    }
+
+    /// <summary>
+    /// Outcome of a jackpot opt call. State is set only on success. Error and Message are the
+    /// casino's own texts, and are null unless a rejection supplied both.
+    /// </summary>
+    public class JackpotOptResult
+    {
+        private JackpotOptResult(PlayerOptState state, JackpotOptFailure failure, string error, string message)
+        {
+            State = state;
+            Failure = failure;
+            Error = error;
+            Message = message;
+        }
+
+        public PlayerOptState State { get; }
+
+        public JackpotOptFailure Failure { get; }
+
+        public string Error { get; }
+
+        public string Message { get; }
+
+        internal static JackpotOptResult Accepted(PlayerOptState state)
+        {
+            return new JackpotOptResult(state, JackpotOptFailure.None, null, null);
+        }
+
+        internal static JackpotOptResult Failed(JackpotOptFailure failure, string error = null, string message = null)
+        {
+            return new JackpotOptResult(null, failure, error, message);
+        }
+    }
 }
